When the OneDrive export form opens another user's personal site while an earlier user's libraries are still loading, the two get mixed up. Libraries of the first user can end up carrying the second user's site address, or none at all, and a lookup that fails can hand back the site that was opened for somebody else. An export could then look in the wrong place. Every library in one tree should keep the site it was started with, and a lookup should yield only its own user's site, or nothing. Work that does not overlap should behave as it does today.

Everything here turns on one form-level field, context. GetSelectedUsersPersonalSiteUrl clears it, fills it in stages and finally returns it, and AddfolerstoTreenode reads it afresh for each library, once for the tag and once for the gettreeview call. That is sound only while a single piece of work is running. Both methods are asynchronous, so nothing in them guarantees that.

The weak points are the awaits. AddfolerstoTreenode awaits gettreeview for each library, and during that wait the form can handle other events. If one of them starts a lookup for a different user, the first statement of that lookup sets context to null. I infer that the form allows this, since a tree build is awaited and there is a cancel flag to interrupt it; whether some control is disabled meanwhile still has to be checked. The methods should not depend on it either way.

Take a tree for user A with the name tag "Docs" and two libraries, "Shared" and "Reports". "Shared" gets the tag "Docs | Shared |" followed by its view address and A's site address, and its expansion is awaited. During that wait a lookup for user B begins and clears the field. When the loop reaches "Reports", the node already has its "emptynode" child, but context.Url is read from null and throws. "Reports" stays in the tree without a tag and is never expanded.

If B's lookup has already finished by then, the result is quieter and worse. "Reports" is tagged with A's view address and B's site address, and gettreeview receives A's list together with B's context. Nothing throws at the tag, so nothing points to the mistake. The tag is probably what the export later uses to find the library, which would make this a wrong-source problem and not just a display one.

With the new lines the method copies the field into treeContext before it touches the list collection, and both the tag and the expansion use that local. In the same example "Reports" gets A's site address in either case, whether B's lookup is half done or complete. "Shared" gets exactly the tag it has now, because the first library is handled before any await in the method.

I considered taking the context from each list, since a client object knows the context that loaded it. That is attractive, but it changes where the address comes from. If a caller ever loads lists through one context while the field holds another, the tags would differ from today's even with no overlap. Copying the field at the start gives the same value as now in every run where nobody replaces it, so I prefer that.

Adding a context parameter to AddfolerstoTreenode would be more explicit still. It would also mean touching every place that calls the method, or keeping an optional parameter that falls back to the field and so preserves the problem for anyone who omits it. The local copy closes the gap without altering the signature. It does rely on the caller reaching this method with the right context still in the field, which is the same assumption the first library already makes.

The lookup has its own version of the fault. It returns the field, not what it found. Suppose A's lookup has cleared the field and is waiting for the personal site to open, and B's lookup completes in the meantime. If opening A's site then fails, the assignment never happens, the exception is logged, and the closing return hands B's context to the code that asked for A. The comment at the top promises that a failed lookup returns null, and in this order of events it does not.

So the lookup gets a local, userContext, which starts as null and is set only from its own opened site. In the sequence above the new lines return null for A. When A's opening succeeds, the result is the same context as before. The return value thus depends only on the call that produced it.

Opening the site moves into OpenPersonalSiteContext, because it has a failure rule that deserves to stand apart. Today, if the user query or the subsite lookup fails after the site is open, the personal-site context is kept and returned. The new method preserves that by catching those failures itself and returning siteContext, which still holds the opened site because the assignment from GetSubSiteContext did not complete. It logs under the same "GetSelectedUsersPersonalSiteUrl" name with the same exception message. If opening itself fails, the exception travels back to the lookup and userContext remains null.

I cannot simply stop writing the field. GetSubSiteContext takes only a Web and is a member of the same form, so it may well read context; that has to be checked before anyone removes the assignment. Other parts of the form probably read it too. I therefore set it to the opened site before the subsite step and to the subsite result afterwards, as happens now. Between those two assignments there is no await, so another lookup running on the UI thread cannot slip in between.

One consequence needs to be stated plainly. The code that requests a lookup assigns the result back to context, so a failed lookup that ends last now leaves the field null, where it used to leave the other user's site. A tree already under way is protected by its own copy, and a null result is something callers are already told to check for. I also do not try to decide which of two lookups is the newer one. Returning null for a superseded lookup that succeeded would take a valid answer from its caller, and the field would still be overwritten by that caller's assignment.

There is a limit on the tree side as well. gettreeview receives the right context as an argument, but if its body also consults the field, deeper levels could still be affected, and that should be checked separately. A null field when AddfolerstoTreenode starts behaves as it does at present: treeContext is null and reading its Url throws for each library. The cancel check before each expansion is unaffected.

Tests should pin down the interleavings, because sequential runs never show the fault. One should replace the field while the first library is expanding and assert that the second tag ends with the original site address and that gettreeview gets the original context; a variant should set the field to null instead. For lookups, one should let a second call finish while the first waits and then make the first fail, expecting null. Another should fail the user query after the site opens and expect the personal-site context back. These need stand-ins for the SharePoint calls, so some seam around them is probably required first.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of a user's SharePoint document libraries and opens a client context on a chosen
- * user's personal site. GetSelectedUsersPersonalSiteUrl stores the personal-site context in the
- * shared context field, and AddfolerstoTreenode reads that field when tagging and expanding nodes.
+ * user's personal site. GetSelectedUsersPersonalSiteUrl returns the context that its own lookup
+ * opened and also stores it in the shared context field. AddfolerstoTreenode reads that field once,
+ * when it starts, and uses the same context for tagging and expanding all of its nodes.
  * Both methods log exceptions instead of throwing, so a failure leaves a null context or a partly
  * built tree.
  */
@@ -32,11 +33,17 @@
         /// <summary>
         /// Adds a child node only for lists whose BaseType is a document library and whose
         /// BaseTemplate is not 111, 112, 113 or 114, then expands each node through gettreeview.
+        /// Every node of one call belongs to the site that is current when the call starts, even if
+        /// another user's site is opened before the last node is expanded.
         /// </summary>
         async Task AddfolerstoTreenode(IQueryable<List> ListCollection, TreeNode treenode, string lstNametag)
         {
             try
             {
+                // A lookup for another user can replace the shared field while an expansion below
+                // is awaited, so the context is taken once, before the first await.
+                ClientContext treeContext = context;
+
                 if (ListCollection.ToList().Count > 0)
                 {
                     foreach (List Folder in ListCollection.ToList())
@@ -56,12 +63,12 @@
                                 childnode.Nodes.Add("emptynode");
                                 // Joins four fields with " | ", so a tag of "Docs" and a title of
                                 // "Shared" give "Docs | Shared | <view url> | <site url>".
-                                childnode.Tag = String.Format("{0} | {1} | {2} | {3}", lstNametag, Folder.Title, Folder.DefaultViewUrl, context.Url);
+                                childnode.Tag = String.Format("{0} | {1} | {2} | {3}", lstNametag, Folder.Title, Folder.DefaultViewUrl, treeContext.Url);
 
                                 // The cancel flag is checked before each expansion, so nodes
                                 // already added stay in the tree but are not expanded.
                                 if (!blnCancel)
-                                    await gettreeview(Folder, context, childnode, lstNametag, false, null);
+                                    await gettreeview(Folder, treeContext, childnode, lstNametag, false, null);
                                 childnode = null;
                             }
                         }
@@ -79,11 +86,20 @@
             }
         }
 
+        /// <summary>
+        /// Opens the personal site of selectedusername and returns the context of this lookup only,
+        /// or null when the user has no personal site or it cannot be opened. The shared context
+        /// field is set on the way, but another lookup running meanwhile can replace it.
+        /// </summary>
         async Task<ClientContext> GetSelectedUsersPersonalSiteUrl(string selectedusername, string SiteUrl)
         {
-            // Clearing the shared field first means a failed lookup returns null rather than an
-            // earlier context.
+            // The shared field is cleared first, so the earlier user's site is not taken for the
+            // new one while this lookup starts.
             context = null;
+
+            // The result is kept apart from the shared field, so a failed lookup returns null
+            // rather than a context that another lookup has stored in the meantime.
+            ClientContext userContext = null;
 
             try
             {
@@ -98,18 +114,7 @@
                         // is logged below.
                         if (!String.IsNullOrEmpty(strSiteUrl) && !strSiteUrl.ToLower().Contains("person.aspx"))
                         {
-                            context = await Common.GetClientContext(OfficeVersion, strSiteUrl, onlineUsername, onlinePassword, 5);
-
-                            // If this query fails, the inner catch leaves context on the personal
-                            // site without the subsite lookup.
-                            User spUser = context.Web.EnsureUser(onlineUsername);
-                            context.Load(spUser);
-                            Common.ExecuteQueryWithIncrementalRetry(context, 5, 500, "MailExport-GetSelectedUsersPersonalSiteUrl");
-                            Web userWeb = context.Web;
-                            context = GetSubSiteContext(userWeb);
-
-                            spUser = null;
-                            userWeb = null;
+                            userContext = await OpenPersonalSiteContext(strSiteUrl);
                         }
                         else
                         {
@@ -129,7 +134,38 @@
             }
 
             // This may be null, so callers must check it before use.
-            return context;
+            return userContext;
+        }
+
+        /// <summary>
+        /// Opens the personal site at strSiteUrl and moves on to its subsite context. A failure to
+        /// open the site is thrown to the caller. A later failure is logged, and the context of the
+        /// personal site itself is returned.
+        /// </summary>
+        async Task<ClientContext> OpenPersonalSiteContext(string strSiteUrl)
+        {
+            ClientContext siteContext = await Common.GetClientContext(OfficeVersion, strSiteUrl, onlineUsername, onlinePassword, 5);
+
+            // The shared field points at this site before the subsite lookup runs. Nothing below is
+            // awaited, so no other lookup can replace it in between.
+            context = siteContext;
+
+            try
+            {
+                User spUser = siteContext.Web.EnsureUser(onlineUsername);
+                siteContext.Load(spUser);
+                Common.ExecuteQueryWithIncrementalRetry(siteContext, 5, 500, "MailExport-GetSelectedUsersPersonalSiteUrl");
+
+                siteContext = GetSubSiteContext(siteContext.Web);
+                context = siteContext;
+            }
+            catch (Exception ex)
+            {
+                // siteContext still holds the personal site, only without the subsite lookup.
+                ErrorLog.ActiveErrorLogWriter.WriteToLog(CurrentLogFile, "GetSelectedUsersPersonalSiteUrl", ex.Message);
+            }
+
+            return siteContext;
         }
         #endregion
     }
